Creating a LuaHookParam from managed code takes an empty allocation followed by two separate property writes, and nothing stops a caller from forgetting one. Allow a parameter's type and name to be supplied together at creation, so a half-filled entry is harder to produce. Existing ways of creating one must keep working.

A LuaHookParam is a pair: a parameter type and a parameter name. Today there are two ways to get one. The constructor taking an IntPtr wraps an object that already exists, and the parameterless constructor allocates a native instance through il2cpp_object_new without running a native constructor. Its summary tells the caller to set both fields through the properties. That instruction lives only in a comment, so the compiler accepts code that sets one field and forgets the other.

I want a constructor that takes both values, because then the signature itself asks for the complete pair. An object initializer on the parameterless constructor is already possible, but it has the same gap, since leaving out a member there is legal. The new constructor chains to the parameterless one, so the allocation stays in one place, and it then assigns ParameterType and Name. Going through the properties keeps their way of storing references, instead of repeating field writes in a constructor. The type argument is an Il2CppSystem.Type, written with its namespace because the plain name Type would mean the managed System.Type.

Take a parameter named "player" with some type t. At present, new LuaHookParam() followed by only Name = "player" compiles and leaves ParameterType unassigned. With the new constructor, new LuaHookParam(t, "player") assigns both, while passing only "player" does not compile. A caller can still pass null explicitly, and I add no check for that: the value goes to the property just as a direct assignment would. The program also holds these objects in an Il2CppReferenceArray<LuaHookParam>, so being able to build each element in a single expression suits that use.

The two existing constructors keep their signatures and behaviour, and a constructor with two parameters cannot be confused with either of them. The summary on the parameterless constructor should point to the new alternative, and the header comment should mention both ways of allocating. A test needs a running IL2CPP domain. It should build an instance from a known type and "player", read both properties back, and confirm that the parameterless constructor followed by the two assignments gives the same values.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native value type pairing a parameter type with a parameter name. The static constructor
  * resolves the class and both field handles first, and the two properties read or write those
- * fields at the object's address plus the field offset.
+ * fields at the object's address plus the field offset. A new instance is allocated either empty
+ * or with both fields set in one step.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -62,7 +63,20 @@
 	public LuaHookParam(IntPtr pointer) : base(pointer) { }
 	/// <summary>
 	/// Allocates a fresh native instance without running a native constructor; set both fields
-	/// through the properties.
+	/// through the properties, or use the constructor that takes both values.
 	/// </summary>
 	public LuaHookParam() : base(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<LuaHookParam>.NativeClassPtr)) { }
+
+	/// <summary>
+	/// Allocates a fresh native instance and sets both fields, so that the pair is complete from
+	/// the start.
+	/// </summary>
+	/// <param name="parameterType">The native type object stored in <see cref="ParameterType"/>.</param>
+	/// <param name="name">The parameter name stored in <see cref="Name"/>.</param>
+	public LuaHookParam(Il2CppSystem.Type parameterType, string name) : this()
+	{
+		// The properties store both references through the write barrier.
+		ParameterType = parameterType;
+		Name = name;
+	}
 }
